In the canvas size panel, a large margin can only be typed in or stepped slowly. One wheel notch always moves a side by 1, however fast the wheel turns, so 200 pixels takes 200 notches, and the largest keyboard step is 10. I want to set margins while watching the picture. Dragging a side's name left or right should change its value, and the pointer over the name should show that this works. Holding Shift should make dragging, the wheel and the stepping keys ten times as coarse. A plain click on a name must still just focus its field.

The fields can already be stepped, but only in small amounts. The wheel handler passes `Math.Sign(e.Delta)` to `Step`, so a delta of 120 gives +1 and a delta of -240 gives -1: the size of the turn is thrown away on purpose. The keys go further, with PageUp and PageDown at 10. For a margin of a few hundred pixels, neither is pleasant, and typing a number means guessing instead of looking at the result.

The labels beside the fields are the obvious unused surface. Today a label does one thing: on `MouseLeftButtonDown` it calls `target.Focus()`. It already knows which box it belongs to, so turning it into a drag handle needs no new control and no new text to translate. A slider would need room in the panel and a fixed range. Scaling the wheel by its delta would change what an ordinary notch does and would still be coarse on some devices and jumpy on others, so I leave the unmodified wheel alone.

For Shift I want a single rule: ten times whatever the gesture does. A small helper, `Pace`, returns 10 with Shift down and 1 otherwise, and the keys, the wheel and the drag all multiply by it. A Shift notch therefore moves 10, Shift with Up moves 10, and Shift with PageUp moves 100. At present the key switch looks only at `e.Key`, so Shift with Up moves by 1 like plain Up. That is a deliberate change in what those combinations do; without Shift the factor is 1 and the step counts are the same as now.

The drag should not feed small differences into `Step` one move at a time. Mouse positions are fractional, and truncating each tiny difference would lose distance on a slow drag. Instead I keep an anchor, meaning the pointer position and the field value where the drag began, and compute the value from the whole distance every time. That needs a form of `Step` that takes the start value explicitly. The existing two-argument form becomes a call to it with `Read(box)`, so keys and wheel keep starting from what the box says at that moment.

Going through `Step` also matters for everything behind the box. Setting `Text` runs the usual TextChanged path, which copies to the other sides when they are linked and previews the canvas, so the picture follows the drag without extra wiring. When the pointer moves only vertically, the computed text is the same as before, WPF raises no TextChanged, and no needless preview runs.

A click has to stay a click. Hands shake, so I ignore movement below `SystemParameters.MinimumHorizontalDragDistance`, the system's own threshold. Once it is passed, the anchor is set at the current position and not at the press, so the value starts from where it was instead of jumping by the threshold. The starting value is read at that moment too, after `target.Focus()` has run. That order is useful, because leaving another box triggers its `Normalize`, and with linked sides that probably rewrites this box as well.

Pressing or releasing Shift in the middle of a drag needs care. If the whole distance were simply multiplied by the new factor, 120 would leap to 1200. So when the factor differs from the one the anchor was taken with, I take a new anchor from the current position and the current value. Using 0 as the factor for "not dragging yet" lets the start of the drag and a change of Shift share that branch.

As an example, take a field at 0 with a threshold of 4 and a press at x = 20 on its label. At present any movement after that does nothing. With the drag in place, moving to 22 is still ignored, 25 sets the anchor, and 145 asks for 120 steps from 0, which should show 120. If Shift then goes down, the next move, say to 146, only re-anchors at 120, and 156 asks for 100 more, giving 220.

The label captures the mouse on press, so the drag survives leaving its small area, and releases it on button up. Moves are ignored whenever `IsMouseCaptured` is false. The toolbar can close this popup through `ClosePopup`, and if that happens during a drag, WPF takes the capture away from the hidden element, and the next press starts afresh. Dragging left past zero relies on `CanvasInsets.Stepped` limiting its result for large step counts as it presumably does for 10; that has to be checked. I also want to confirm that nothing above the panel claims the same press for itself.

Tests should pin down that a notch without Shift still moves by 1 and with Shift by 10, and that Shift with PageUp moves by 100. For the drag they should cover a press and release below the threshold leaving the text untouched with the field focused, a long drag matching its total distance, a drag out and back returning to the start value, and a change of Shift halfway causing no jump. The horizontal resize cursor on the labels is the only hint in the panel, which seems enough for a gesture many editors share.

@@ -425,6 +425,11 @@
         : 0;
 
     /// <summary>
+    /// Holding Shift makes every kind of stepping ten times as coarse: keys, wheel and dragging.
+    /// </summary>
+    private static int Pace() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+
+    /// <summary>
     /// The preview is skipped while the code is writing to the boxes; otherwise every change
     /// previews the insets and the fill in the document.
     /// </summary>
@@ -507,8 +512,9 @@
             Preview();
         };
         box.LostKeyboardFocus += (_, _) => Normalize(box);
-        // Up and Down step by 1, and PageUp and PageDown by 10; Enter applies directly. The
-        // handled keys are marked so the TextBox does not process them too.
+        // Up and Down step by 1, and PageUp and PageDown by 10, each ten times as far with Shift;
+        // Enter applies directly. The handled keys are marked so the TextBox does not process
+        // them too.
         box.PreviewKeyDown += (_, e) =>
         {
             int steps = e.Key switch
@@ -521,7 +527,7 @@
             };
             if (steps != 0)
             {
-                Step(box, steps);
+                Step(box, steps * Pace());
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter)
@@ -533,29 +539,68 @@
         box.PreviewMouseWheel += (_, e) =>
         {
             // Math.Sign turns any wheel delta into a single step: a delta of 120 gives +1 and a
-            // delta of -240 gives -1.
-            Step(box, Math.Sign(e.Delta));
+            // delta of -240 gives -1. With Shift held they give +10 and -10.
+            Step(box, Math.Sign(e.Delta) * Pace());
             e.Handled = true;
         };
         return box;
     }
 
     /// <summary>
-    /// The box's value is stepped through CanvasInsets.Stepped. Setting Text goes through
+    /// The box is stepped from the value it holds now.
+    /// </summary>
+    private static void Step(TextBox box, int steps) => Step(box, Read(box), steps);
+
+    /// <summary>
+    /// The start value is stepped through CanvasInsets.Stepped. Setting Text goes through
     /// TextChanged, so stepping also copies and previews, and the text is reselected for the next
     /// step.
     /// </summary>
-    private static void Step(TextBox box, int steps)
-    {
-        box.Text = CanvasInsets.Stepped(Read(box), steps).ToString(System.Globalization.CultureInfo.CurrentCulture);
+    private static void Step(TextBox box, double start, int steps)
+    {
+        box.Text = CanvasInsets.Stepped(start, steps).ToString(System.Globalization.CultureInfo.CurrentCulture);
         box.SelectAll();
     }
 
+    /// <summary>
+    /// The label is also a handle: dragging it sideways steps its field once per unit moved.
+    /// </summary>
     private static TextBlock Label(string text, TextBox target)
     {
-        var label = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
+        var label = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0), Cursor = Cursors.SizeWE };
+        double anchorX = 0, anchorValue = 0;
+        int pace = 0; // 0 until the pointer has moved far enough to be a drag.
         // Clicking the visual label moves focus to its field.
-        label.MouseLeftButtonDown += (_, _) => target.Focus();
+        label.MouseLeftButtonDown += (_, e) =>
+        {
+            target.Focus();
+            anchorX = e.GetPosition(label).X;
+            pace = 0;
+            label.CaptureMouse();
+        };
+        label.MouseMove += (_, e) =>
+        {
+            if (!label.IsMouseCaptured)
+            {
+                return;
+            }
+            double x = e.GetPosition(label).X;
+            if (pace == 0 && Math.Abs(x - anchorX) < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return; // Still a click.
+            }
+            int current = Pace();
+            if (pace != current)
+            {
+                // The drag begins, or Shift changed: count from here, so the value never jumps.
+                pace = current;
+                anchorX = x;
+                anchorValue = Read(target);
+                return;
+            }
+            Step(target, anchorValue, (int)(x - anchorX) * pace);
+        };
+        label.MouseLeftButtonUp += (_, _) => label.ReleaseMouseCapture();
         return label;
     }
 
